The gamepad test scene prints which button number went down, but it says nothing about which pads Unity actually sees. If a pad is not recognised, presses just produce no output, which looks the same as a button that is not mapped. If a pad is unplugged or reconnected mid-test, the log shows nothing either. The log should name the connected pads when the script starts and again whenever that set changes. How often it rechecks should be adjustable from the inspector, so a tester can tell "no pad" apart from "no button".

Today the script does one thing in Update: it checks KeyCode.JoystickButton0 through KeyCode.JoystickButton19 with Input.GetKeyDown and prints a line such as "button  03" for each button that went down that frame. The comment above those checks says it plainly. JoystickButtonN means button N on any connected joystick, so the printed line never says which pad the press came from. There is no Start method and there are no fields. The script keeps no state between frames.

That leaves a blind spot that matters for a script whose only job is to help someone read off a pad's button numbering. The only evidence it gives is a press line. When nothing prints, the tester cannot tell whether the pad is missing, whether Unity sees it under a slot they did not expect, or whether the button simply reports as an axis instead. Unity can report what it sees through Input.GetJoystickNames, which returns one name per joystick slot. Printing that list is the missing context.

I want the list printed once when the script starts and then again only when it changes. That covers the hot-plug case: a pad that drops out mid-test, or a second pad plugged in to compare numbering. Printing it every frame would bury the button lines the script exists for. Printing it only at start would miss exactly the case where a tester is unplugging and replugging. So the script needs to remember the previous list and compare against it.

Reading the list every frame allocates a fresh array each time. In a test scene that cost is harmless, but there is no reason to pay it every frame. I add a public float, joystickCheckInterval, that defaults to 1 second, along with a private nextJoystickCheck time. Update rereads the list only when Time.time has reached nextJoystickCheck, and then pushes the next check out by the interval. A value of zero or less makes the next check due at the current time, so it runs on every frame. That gives a tester who wants instant feedback a way to get it without a separate switch. Start reads the list, stores it, prints it and sets the first check time, so the initial print always happens whatever the interval is.

Comparing lists needs a small helper, SameJoysticks. It returns false when the lengths differ and false at the first slot whose name differs, and true otherwise. I compare names slot by slot rather than only counting non-empty entries. Unity probably keeps a slot with an empty name when a pad is pulled on some platforms, so the length can stay the same while the content changes. A count-only check would also miss one pad being swapped for another in the same slot.

Printing goes through a second helper, PrintJoysticks. An empty array prints "no joysticks connected". Otherwise it prints one line per slot, numbered from 1 so it lines up with Unity's Joystick1, Joystick2 naming in KeyCode. A slot whose name is null or empty prints "(disconnected)" instead of a bare colon. I test with string.IsNullOrEmpty rather than comparing against a literal, which also covers a null entry. The format is "joystick 1: Name". It stays clearly distinct from the existing "button  NN" lines, which keep their exact text, so anyone grepping the log for button lines is unaffected.

I considered reporting the pad per press instead, by checking the per-joystick codes such as Joystick1Button0 for every pad. That would multiply the twenty checks by the number of pads, or lean on arithmetic over the KeyCode enum's layout. Both are heavier and more fragile than a pad list, and the list already answers the question that comes first, which is whether a pad is there at all. The existing any-joystick checks stay untouched. Their comment gets one more sentence pointing at the list, because as it stands the comment implies the log gives no way to learn which pads exist.

The header comment describes the script's whole behaviour, so it has to grow a sentence about the pad list and when it reprints. Otherwise it would describe a script that only logs button presses. The button part of that comment stays as it is, since the button behaviour does not change.

For example, take a single recognised pad named "Pad". Today, starting the scene prints nothing until a button goes down, and pressing button 3 prints "button  03". With the new lines, starting the scene prints "joystick 1: Pad", and pressing button 3 still prints "button  03". If the pad is then unplugged and the platform reports the slot with an empty name, today nothing prints at all. Now, within about a second at the default interval, the next check sees a list of one empty name that differs from the stored one and prints "joystick 1: (disconnected)". If no pad was ever connected and the array comes back empty, the start of the scene prints "no joysticks connected" instead of silence.

The scene setup adds this component by type under the name "padTest". Adding a Start method and fields does not change how it is created. The new public field has a default, so nothing has to be set for the component to work. Nothing else in the program should depend on the log text, and the button lines are unchanged in any case.

A test would need to pin down a few things. The first print happens on start even with a large interval. An unchanged list does not reprint on later checks. A list with the same length but a different name in one slot does reprint. A list that grows or shrinks reprints, with an empty array giving the "no joysticks connected" line. An interval of zero rechecks every frame. Since Input.GetJoystickNames cannot be faked easily, SameJoysticks and the line format are the parts most worth checking directly.

@@ -3,16 +3,44 @@
  * numbering can be read off while playing. Input.GetKeyDown is true only on the frame a press
  * begins, so holding a button prints once. Each check is a separate if, so several buttons pressed
  * on the same frame each print their own line.
+ * It also lists the connected pads when it starts and again whenever that list changes, so a pad
+ * that is not recognised, or that drops out mid-test, shows up in the log instead of just going quiet.
  */
 using UnityEngine;
 
 public class TEST_gamepadInput : MonoBehaviour {
 
+    // Seconds between checks of the connected joystick list. Zero or less checks every frame.
+    public float joystickCheckInterval = 1f;
+
+    private float nextJoystickCheck;
+    // Names from the last joystick check, used to notice pads being plugged in or pulled out.
+    private string[] lastJoystickNames = new string[0];
+
+	void Start () {
+        lastJoystickNames = Input.GetJoystickNames();
+        PrintJoysticks(lastJoystickNames);
+        nextJoystickCheck = Time.time + joystickCheckInterval;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+        // Re-read the joystick list now and then, and print it again only when it has changed.
+        if (Time.time >= nextJoystickCheck)
+        {
+            nextJoystickCheck = Time.time + joystickCheckInterval;
+            string[] joystickNames = Input.GetJoystickNames();
+            if (!SameJoysticks(joystickNames, lastJoystickNames))
+            {
+                lastJoystickNames = joystickNames;
+                PrintJoysticks(joystickNames);
+            }
+        }
+
         // KeyCode.JoystickButtonN means button N on any connected joystick, so a press on any pad
-        // prints here. The printed number is N, padded to two digits.
+        // prints here. The printed number is N, padded to two digits. The line does not say which
+        // pad it came from; the joystick list printed above shows which pads are connected.
         if (Input.GetKeyDown(KeyCode.JoystickButton0))
         {
             print("button  00");
@@ -95,4 +123,37 @@
         }
              
 	}
+
+    // Prints one line per joystick slot, numbered from 1 to match Joystick1, Joystick2 in KeyCode.
+    // A slot with no name is known to Unity but has nothing plugged in.
+    void PrintJoysticks(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            print("no joysticks connected");
+            return;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = string.IsNullOrEmpty(names[i]) ? "(disconnected)" : names[i];
+            print("joystick " + (i + 1) + ": " + name);
+        }
+    }
+
+    // True when both lists hold the same names in the same slots.
+    bool SameJoysticks(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
